The system status list fails as a whole when just one of its sources cannot be read. An error from the controller's items, the due maintenance items or the maintenance reminders escapes the rebuild, so the view model may not even be constructed, and an existing list can be left half updated. The list should always show what the readable sources deliver, plus one entry saying which source could not be read in full and why. An operator must not lose an instrument message because the maintenance data is broken. With healthy sources, nothing changes.

UpdateItems builds one sequence out of three reads: the controller's Items, then the due maintenance items, then the reminding ones. They are chained with Concat into allItems, and nothing around that chain handles an exception. Whatever goes wrong in any of the three ends the whole rebuild, even though the three have little to do with each other. The maintenance data says nothing about the instrument's own messages, yet a fault in one takes down the other.

There are two ways this plays out. The two storage calls run immediately while the maintenance sequence is composed, so if one throws there, allItems never comes into being and the list is not touched. The Select and Concat parts are deferred, so anything that fails inside them surfaces only while the foreach walks allItems. By then the loop is already overwriting Items by position, and the cut of the surplus at the end is never reached.

Who receives the exception matters too. The constructor calls UpdateItems directly, so a failed read means no view model at all. SystemStatusView creates its DataContext this way, so the status view would probably fail to open for the sake of a maintenance reminder. The handler on CustomMaintenanceStorage.StatusChanged also calls UpdateItems directly, so the failure travels back into whatever raised the event, which is a poor place to learn that a status list could not be drawn.

Take a fresh view model where the controller has "Instrument ready", one due item exists, and GetRemindingMaintenanceItems throws an IOException with the text "disk error". Under the present lines the exception leaves the constructor and nobody sees "Instrument ready". Under the new ones the list has three entries: "Instrument ready", the due item, and "Maintenance reminders could not be read in full" with the long message "IOException: disk error".

A second case is a list that already holds four entries, when the controller now delivers one and the due sequence yields two before it throws. Today positions 0 to 2 get fresh entries, position 3 keeps its stale one, and nothing tells the reader that the list is a mixture. With the new lines, and no reminders, the result is again four entries, but all of them current: the controller's one, the two due items that were read, and the entry about the failure. It stands right after the items of its own source, which keeps the order of controller, due, reminding.

The obvious alternative is a single try around the body of UpdateItems. That would keep the constructor alive, but one bad source would still hide the other two, and a failure halfway through the loop would still leave the mixture. So I read each source separately, through a delegate, into a finished list before Items is touched. The delegate matters because Instance, the property access and the method call can each throw, and they have to run inside the guarded part. I also keep the items delivered before a failure, since throwing away two known due items because the third is broken would hide exactly what the operator needs.

I catch System.Exception rather than a few chosen types. I don't know every way the storage or the controller can fail, and for this list the answer is the same in each case: say so and carry on. The price is that a programming mistake no longer stops anything, so the entry has to be useful for diagnosis, and the long message therefore carries the exception's type name and text. I take them from GetBaseException, because a singleton whose static initialisation fails arrives as a TypeInitializationException whose own message says almost nothing about the cause.

The controller's collection deserves a thought. If it changes while it is being enumerated, the enumerator may throw an InvalidOperationException, and the list would then show an instrument status entry that could not be read in full. That is acceptable, because such a change probably raises StatusChanged as well, and the next rebuild drops the entry once the read succeeds. Nothing is remembered between rebuilds, so a recovered source cleans up after itself.

Some things I leave alone. Subscribing to the two events can still throw in the constructor, and the thread on which the storage raises its event is a separate question. The new texts are plain English constants, while the maintenance names come from Properties.Resources; moving them there is worth doing later, but it reaches beyond this class. Whether the view displays LongMessage still has to be checked; the short message names the source either way.

Tests should pin down that healthy sources give the same entries in the same order with nothing extra, that a throwing source leaves the other two complete, that a source failing midway keeps its earlier items followed by one failure entry, and that this entry disappears at the next successful rebuild. A wrapped exception should show the inner type and text in the long message.

@@ -2,8 +2,11 @@
  * Keeps one observable list of status items. It joins the system status controller's items with
  * one entry for each due and each reminding custom maintenance item, controller items first. The
  * list is rebuilt whenever either source raises its change event. Each rebuild reuses the same
- * collection and updates it in place, so bindings to Items keep working.
+ * collection and updates it in place, so bindings to Items keep working. A source that fails while
+ * it is read keeps the items it delivered so far and gets one extra entry with the cause, so a
+ * failure in one source never hides the entries of the others.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -14,6 +17,15 @@
 {
     internal sealed class SystemStatusViewModel : ViewModel
     {
+        // Names of the three sources, as shown in the entry that reports a failed read.
+        private const string ControllerSource = "Instrument status";
+        private const string DueMaintenanceSource = "Due maintenance";
+        private const string RemindingMaintenanceSource = "Maintenance reminders";
+
+        // Texts of that entry: the source, then the type and message of the underlying exception.
+        private const string ReadFailedShortMessage = "{0} could not be read in full";
+        private const string ReadFailedLongMessage = "{0}: {1}";
+
         private ObservableCollection<SystemStatusItem> _items;
 
         public SystemStatusViewModel()
@@ -24,6 +36,8 @@
             DeviceManager.Instance.SystemStatusController.StatusChanged += (sender, e) => 
                 Dispatcher.CheckAccessAndInvoke(UpdateItems);
 
+            // A source that cannot be read is reported as an entry in the list. The failure reaches
+            // neither the code that raises this event nor the code that creates the view model.
             Models.CustomMaintenanceStorage.StatusChanged += (sender, e) => UpdateItems();
 
             UpdateItems();
@@ -63,19 +77,26 @@
                                         Time = System.DateTime.Now
                                     };
 
+            // Each source is read on its own and to its end before the loop below touches Items,
+            // so a failing source can neither hide the others nor leave the list half updated.
+
             //maintenance items
-            var maintenanceItems = Models.CustomMaintenanceStorage.Instance.GetDueMaintenanceItems()
-                            .Select(x => createItem(x, Properties.Resources.CustomDueMaintenance)).Concat(
-                Models.CustomMaintenanceStorage.Instance.GetRemindingMaintenanceItems()
+            var dueItems = ReadSource(DueMaintenanceSource,
+                () => Models.CustomMaintenanceStorage.Instance.GetDueMaintenanceItems()
+                            .Select(x => createItem(x, Properties.Resources.CustomDueMaintenance)));
+            var remindingItems = ReadSource(RemindingMaintenanceSource,
+                () => Models.CustomMaintenanceStorage.Instance.GetRemindingMaintenanceItems()
                             .Select(x => createItem(x, Properties.Resources.CustomRemindingMaintenance)));
 
             //combine items
-            var allItems = DeviceManager.Instance.SystemStatusController.Items.Concat(maintenanceItems);
+            var allItems = ReadSource(ControllerSource,
+                () => DeviceManager.Instance.SystemStatusController.Items)
+                            .Concat(dueItems).Concat(remindingItems);
 
             // Items are overwritten by position, new items are appended, and any surplus is cut
             // from the end. Example: 5 old items and 3 new ones give 3 replacements and 2
-            // removals, never a full reset. Maintenance entries get the current time on every
-            // rebuild.
+            // removals, never a full reset. Maintenance entries and entries for a failed read get
+            // the current time on every rebuild.
             int i = 0;
             foreach (var item in allItems)
             {
@@ -91,5 +112,32 @@
                 Items.RemoveAt(Items.Count - 1);
             }
         }
+
+        // Reads one source into a finished list. If the source fails, the items read before the
+        // failure are kept and an entry describing the failure follows them.
+        private static List<SystemStatusItem> ReadSource(string source,
+            System.Func<IEnumerable<SystemStatusItem>> read)
+        {
+            var result = new List<SystemStatusItem>();
+            try
+            {
+                foreach (var item in read())
+                {
+                    result.Add(item);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // A wrapper such as TypeInitializationException says little about the real cause.
+                var cause = ex.GetBaseException();
+                result.Add(new SystemStatusItem()
+                               {
+                                   ShortMessage = string.Format(ReadFailedShortMessage, source),
+                                   LongMessage = string.Format(ReadFailedLongMessage, cause.GetType().Name, cause.Message),
+                                   Time = System.DateTime.Now
+                               });
+            }
+            return result;
+        }
     }
 }
